The remembered yes/no question gives the user no way to back out. Escape and the window's close box both count as "no", and if the "do not show again" box is ticked, that "no" is saved and the question never comes back. Code that wants to abandon an operation when the user changes their mind cannot tell that from a real refusal. Callers should be able to ask the same kind of question with a Cancel choice, get a distinct result when it is cancelled, and have nothing remembered in that case. Existing yes/no questions must behave exactly as they do now.

Question has two outcomes, and everything the user does in the dialog is squeezed into them. After ShowDialog returns, the code compares the result with DialogResult.Yes and treats anything else as no. The form's CancelButton is m_btnNo, so Escape is literally a click on No, while the close box of a modal form yields DialogResult.Cancel, which the comparison also turns into false.

That would be a minor simplification if the answer lived only for one call. It matters here because the same comparison decides what goes into the registry. With m_chkDisableQuestion ticked, any result other than Yes writes "0", and the next call finds "0" and returns false without showing a form. A user who ticks the box and then closes the window because they are unsure has in effect refused for good.

Take a key with no stored value, a ticked checkbox and a click on the close box. Under the present lines the result is DialogResult.Cancel, "0" is stored and the method returns false. With the cancellable question the same gesture gives null, SetValue is not reached, and the next call asks again. If the user presses No instead, both variants store "0" and return false, because that is a real answer.

I do not want to change what Question itself does. Its return type is bool, and the theme controller returns its result directly, so a third state has nowhere to go there. Silently declining to store "0" on a close would also change an established result for questions that offer only two choices. So the cancellable form is a separate entry point, QuestionOrCancel, returning bool?, which is the shape GetQuestionAnswer already uses for an answer that may be absent.

Both entry points need the same sequence: open or create the key, honour a stored answer, show the form, perhaps save. Copying that for the sake of one extra button would leave two versions of the storage rules to keep in step. I move the sequence into a private AskQuestion with an allowCancel argument, and Question becomes a call with false whose result is compared with true. That comparison on a nullable value gives false for null, which is what Question needs.

The registry failure path deserves care. Today an exception while opening, creating or reading the key makes Question return false without asking. In the shared method the catch returns null, and Question's comparison turns that back into false, so its callers get the same thing. For QuestionOrCancel null means that no answer was obtained, which is the safer reading for a caller who treats null as a reason to stop. An exception from SetValue is outside the try block today, and I leave it there, so it still propagates.

Mapping the dialog result is the heart of the change. Yes gives true. No gives false, and so does every other result when cancelling is not allowed, which keeps the old meaning of the close box for Question. Only when cancelling is allowed does another result leave the answer null. The save condition then requires an answer as well as the ticked box, so a cancelled dialog cannot write anything, whatever state the checkbox is in.

The stored format stays as it is: "1" for yes and "0" for no in the key's default value. I do not store a marker for cancel, because a remembered cancellation would bring back the very trap this is meant to remove. It also means that Question and QuestionOrCancel given the same key share one answer. If the key holds "1", both return true at once and neither shows a dialog.

Since the shared path now deals in the same three states as GetQuestionAnswer, the test for recognised values belongs in one small reader, ReadStoredAnswer, that both use. A stored "1" maps to true, "0" to false, and anything else, such as "2" or a missing default value, to null. GetQuestionAnswer gives the same results as before, and its call stays inside its own try block, so a failing read still gives null.

On the form I add m_btnCancel next to the existing buttons in the designer section, hidden by default, with DialogResult.Cancel and the same bottom-right anchoring. The alternative is to build the button in code only when it is needed, but then it would miss whatever localisation runs over the form's controls on construction. A hidden button leaves the plain question looking and behaving as it does now, and its CancelButton remains m_btnNo.

The layout needs a decision. The client area is 390 wide, and the bottom row already holds the checkbox and two buttons, so sliding the buttons left to make room would probably run into the checkbox text. ShowCancelButton widens the form instead. It takes the distance between Yes and No as the step, which keeps the spacing right even if font scaling has already changed the coordinates. The anchors carry the two buttons along with the right edge, Cancel takes the position where No lands, and Yes and No step back to where they were.

The same method makes m_btnCancel the form's CancelButton, so Escape no longer presses No in this variant. AcceptButton is untouched, so Enter keeps its present role. The method runs before ShowingDialog is raised and before the form is shown, so the form is already at its final size when it is placed on screen.

One thing still has to be checked outside this class: the localised string table probably has no entry for the new button yet, and I expect its designer text, "Cancel", to stand in until one exists. The comment on OnShowingDialog also needs correcting, since it speaks of Question alone, and the event now precedes a dialog opened through either method.

A test can use a scratch key and a ShowingDialog handler that arranges for the open form to be closed with a chosen result. It should pin that QuestionOrCancel returns null on Cancel with the box ticked and leaves the default value absent, that No stores "0", and that Question still stores "0" when the window is closed with the box ticked. It should also confirm that a stored "1" or "0" is returned by both methods without the event being raised.

@@ -2,7 +2,8 @@
  * Asks a yes/no question and can remember the answer in the default value of a per-user registry
  * key, with "1" for yes and "0" for no. Question returns a stored answer without showing anything.
  * Otherwise it raises ShowingDialog, shows the form and stores the answer if the checkbox is
- * ticked. GetQuestionAnswer only reads the stored answer.
+ * ticked. QuestionOrCancel does the same with an added Cancel button; cancelling returns null and
+ * stores nothing. GetQuestionAnswer only reads the stored answer.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		protected Button m_btnYes;
 		protected Label m_lblQuestionText;
 		protected Button m_btnNo;
+		protected Button m_btnCancel;
 		const string c_YesValue = "1";
 		const string c_NoValue = "0";
 
@@ -37,7 +39,7 @@
 		public static event EventHandler ShowingDialog;
 
 		/// <summary>
-		/// Raised with a null sender just before Question shows each dialog.
+		/// Raised with a null sender just before Question or QuestionOrCancel shows each dialog.
 		/// </summary>
 		static void OnShowingDialog()
 		{
@@ -50,40 +52,101 @@
 		/// </summary>
 		public static bool Question(string questionText, string questionRegistryKey)
 		{
+			// Without a Cancel button the answer is missing only after a registry exception, and
+			// that counts as no.
+			return AskQuestion(questionText, questionRegistryKey, false) == true;
+		}
+
+		/// <summary>
+		/// Asks like Question, but the dialog also has a Cancel button for backing out without an
+		/// answer. Both methods share the stored answer when they are given the same key.
+		/// </summary>
+		/// <param name="questionText">The text shown in the dialog.</param>
+		/// <param name="questionRegistryKey">The per-user key that holds the answer.</param>
+		/// <returns>
+		/// True for yes and false for no, whether stored or just given. Null if the user cancels,
+		/// presses Escape or closes the window, or if the key cannot be opened or read.
+		/// </returns>
+		public static bool? QuestionOrCancel(string questionText, string questionRegistryKey)
+		{
+			return AskQuestion(questionText, questionRegistryKey, true);
+		}
+
+		/// <summary>
+		/// Returns the stored answer or, if there is none, shows the dialog and returns its answer.
+		/// </summary>
+		static bool? AskQuestion(string questionText, string questionRegistryKey, bool allowCancel)
+		{
 			RegistryKey currentKey;
 			try
 			{
 				// The key is opened writable because the answer may be saved after the dialog; a
-				// missing key is created. Any registry exception yields false without asking.
+				// missing key is created. Any registry exception yields null without asking.
 				currentKey = Registry.CurrentUser.OpenSubKey(questionRegistryKey, true);
 				if (currentKey == null)
 					currentKey = Registry.CurrentUser.CreateSubKey(questionRegistryKey);
 				else
 				{
-					// Any stored value other than "1" or "0", or no value at all, falls through to
-					// showing the dialog.
-					string storedValue = currentKey.GetValue(string.Empty, null) as string;
-					if (storedValue == c_YesValue)
-						return true;
-					if (storedValue == c_NoValue)
-						return false;
+					// Without a recognised stored answer the dialog is shown.
+					bool? storedAnswer = ReadStoredAnswer(currentKey);
+					if (storedAnswer.HasValue)
+						return storedAnswer;
 				}
 			}
 			catch
 			{
+				return null;
+			}
+			using (QuestionForm form = new QuestionForm())
+			{
+				form.m_lblQuestionText.Text = questionText;
+				if (allowCancel)
+					form.ShowCancelButton();
+				OnShowingDialog();
+				// Only the Yes button counts as yes. Without a Cancel button, No, Escape or closing
+				// the window all mean no; with it, only the No button does, and anything else leaves
+				// the question unanswered.
+				DialogResult result = form.ShowDialog();
+				bool? answer = null;
+				if (result == DialogResult.Yes)
+					answer = true;
+				else if (result == DialogResult.No || !allowCancel)
+					answer = false;
+				// A cancelled question is never remembered, even if the checkbox is ticked.
+				if (answer.HasValue && form.m_chkDisableQuestion.Checked)
+					currentKey.SetValue(string.Empty, answer.Value ? c_YesValue : c_NoValue);
+				return answer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the answer stored in the key, or null if the value is missing or is neither "1"
+		/// nor "0".
+		/// </summary>
+		static bool? ReadStoredAnswer(RegistryKey key)
+		{
+			string storedValue = key.GetValue(string.Empty, null) as string;
+			if (storedValue == c_YesValue)
+				return true;
+			if (storedValue == c_NoValue)
 				return false;
-			}
-			using (QuestionForm form = new QuestionForm())
-			{
-				form.m_lblQuestionText.Text = questionText;
-				OnShowingDialog();
-				// Only the Yes button counts as yes; No, Escape or closing the window all return
-				// false and, if remembered, store "0".
-				DialogResult result = form.ShowDialog();
-				if (form.m_chkDisableQuestion.Checked)
-					currentKey.SetValue(string.Empty, result == DialogResult.Yes ? c_YesValue : c_NoValue);
-				return result == DialogResult.Yes;
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the Cancel button to the right of Yes and No and assigns the Escape key to it.
+		/// </summary>
+		void ShowCancelButton()
+		{
+			// The form grows by one button step. The anchors move Yes and No along with the right
+			// edge, so Cancel takes the place where No ends up and the other two step back.
+			int step = m_btnNo.Left - m_btnYes.Left;
+			ClientSize = new Size(ClientSize.Width + step, ClientSize.Height);
+			m_btnCancel.Location = m_btnNo.Location;
+			m_btnNo.Left -= step;
+			m_btnYes.Left -= step;
+			m_btnCancel.Visible = true;
+			CancelButton = m_btnCancel;
 		}
 
 		/// <summary>
@@ -97,13 +160,7 @@
 				// when reading throws.
 				RegistryKey currentKey = Registry.CurrentUser.OpenSubKey(questionRegistryKey);
 				if (currentKey != null)
-				{
-					string storedValue = currentKey.GetValue(string.Empty, null) as string;
-					if (storedValue == c_YesValue)
-						return true;
-					if (storedValue == c_NoValue)
-						return false;
-				}
+					return ReadStoredAnswer(currentKey);
 			}
 			catch
 			{
@@ -132,6 +189,7 @@
 			this.m_btnYes = new System.Windows.Forms.Button();
 			this.m_lblQuestionText = new System.Windows.Forms.Label();
 			this.m_btnNo = new System.Windows.Forms.Button();
+			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_chkDisableQuestion
@@ -177,6 +235,17 @@
 			this.m_btnNo.TabIndex = 3;
 			this.m_btnNo.Text = "No";
 			// 
+			// m_btnCancel
+			// 
+			this.m_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.m_btnCancel.Location = new System.Drawing.Point(303, 128);
+			this.m_btnCancel.Name = "m_btnCancel";
+			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.m_btnCancel.TabIndex = 4;
+			this.m_btnCancel.Text = "Cancel";
+			this.m_btnCancel.Visible = false;
+			// 
 			// QuestionForm
 			// 
 			this.AcceptButton = this.m_btnYes;
@@ -184,6 +253,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_btnNo;
 			this.ClientSize = new System.Drawing.Size(390, 163);
+			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnNo);
 			this.Controls.Add(this.m_lblQuestionText);
 			this.Controls.Add(this.m_btnYes);
